When a view model property shows errors that the model reports under a different name, ErrorsChanged is raised only with the model's name. A WPF binding on the view model property is therefore never told that its errors changed, and can miss a new message or keep a cleared one. Listeners should also be notified under every mapped view model name. Existing notifications under the model name must stay.

RaiseErrorChangedFor walks the errors it is given and raises ErrorsChanged once for each, with error.Property as the property name. That is the name the model uses. The header comment says MapName exists so that a view model property name can find errors reported under another name, so the mapping serves the lookup but plays no part in the event. WPF normally re-queries a binding when the event carries the name of the bound property. A binding on a mapped name therefore has nothing to react to, even though asking for its errors would give the right answer. GeneralViewModel registers such a name and forwards both the event and the lookup, so it is probably affected.

Take a view model property Title mapped to the model property Name, with one error on Name. Today the event is raised once, with "Name", and a binding on Title hears nothing. With the change it is raised with "Name" and then with "Title". If Title and Caption are both mapped to Name, the same error gives three events: "Name" first, then the two view model names in whatever order the dictionary yields them. An error on a property without any mapping still gives exactly one event, under its own name.

I keep the model name rather than translating it. Some view models probably bind straight to model properties, and a listener that relies on the present name must go on working. Replacing the name would also be ambiguous, since several view model names can point to one model name. Raising with an empty name to signal that everything changed would be shorter, but it would lose which property is concerned and make listeners do needless work. The reverse lookup is a plain scan of the mapping. A second dictionary in the other direction would have to be kept in step for the sake of a handful of entries.

Two details need care. A name mapped to itself must not be announced twice for one error, so the scan skips a key equal to the model name. Handlers also run while the names are being walked, and one of them could register another mapping. I therefore collect the names in a list before raising anything, so the dictionary is not being enumerated at that point. The validated object is still fetched once per error and passed as the sender for each name. A mapping registered after errors have been raised is announced only the next time they are raised, which seems acceptable because mappings are probably set up during construction.

A test should subscribe to ErrorsChanged, map Title to Name, and check that an error on Name yields "Name" followed by "Title". It should check the same pair once the error has cleared, since that is where a stale message would linger. Further cases should pin down two view model names for one model name, an identity mapping that yields a single event, and an unmapped property whose notifications are as before. The header comment also needs to say that the event covers mapped names.

@@ -3,7 +3,9 @@
  * INotifyDataErrorInfo support listens for. Refresh asks the object delegate for the current
  * object and passes it to the error delegate. It then stores the result and raises ErrorsChanged
  * for each property that had or now has an error, so cleared messages disappear too. MapName lets
- * a view model property name find errors that the model reports under another name.
+ * a view model property name find errors that the model reports under another name. ErrorsChanged
+ * is raised under the model's name first and then under each view model name mapped to it, so
+ * bindings on either name query their errors again.
  */
 using System;
 using System.Collections;
@@ -66,8 +68,24 @@
 
 		private void RaiseErrorChangedFor(IEnumerable<ValidationErrorInfo> errorsToRaise)
 		{
-			foreach (var error in errorsToRaise)
-				ErrorsChangedSource.Raise(validatedObjectProvider(), new DataErrorsChangedEventArgs(error.Property));
+			foreach (var error in errorsToRaise) {
+				var validatedObject = validatedObjectProvider();
+				foreach (var name in NamesToRaiseFor(error.Property))
+					ErrorsChangedSource.Raise(validatedObject, new DataErrorsChangedEventArgs(name));
+			}
+		}
+
+		// Returns the model's own name followed by the view model names mapped to it. The result
+		// is a separate list, so a handler may call MapName while the events are being raised.
+		private List<string> NamesToRaiseFor(string modelName)
+		{
+			var names = new List<string> { modelName };
+			foreach (var mapping in viewmodelToModelPropertyNames) {
+				// A name that is mapped to itself is already in the list.
+				if (mapping.Value == modelName && mapping.Key != modelName)
+					names.Add(mapping.Key);
+			}
+			return names;
 		}
 
 		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged {
